The row-options preview gives no account of what it does. A strategy can be missing from the sample chips because it has no color or because the cap was reached, and nothing says which. A requested row style or mute level that the buttons cannot represent is silently replaced, and the window later reads the replacement back. Redraws leave no record of their trigger or the colors used. We want diagnostics covering all of this: replaced settings reported as warnings by default, the rest available on request, and the preview itself looking and behaving as it does today.

Show decides which strategies get a chip in a single expression: it keeps those with HasColor, takes the first MostSamples of them and stores the result in _strategies. Whatever falls out of that expression is forgotten at once. Someone looking at a preview with a strategy missing cannot tell whether it had no color or simply came after the cap, and those two cases call for different answers.

The second silent spot is the pair of assignments to RowStyle and Mute. The Mute setter tests for Strong, Medium and Slight and checks muteOff for everything else, so a value it does not know ends up as the off button without complaint. The row style setter probably falls back in the same manner. The multi-strategy window reads RowStyle and Mute back from this control, so a replaced value can travel onward as if the user had picked it.

Third, Refresh is reached from Show and from both Checked handlers, and it takes the surface from a callback at redraw time. When a chip looks wrong, the useful facts are what triggered the redraw, which surface color the callback returned and what MsRowLook.Wash made of each strategy color. None of them survives the method today.

I use a TraceSource from System.Diagnostics, because it is in the standard library and brings its own level switch. Bare Trace.WriteLine calls would either always be on or need a hand-made flag. The source starts at Warning, so replaced settings come through without any setup, while the selection summary sits at Information and the redraw details at Verbose. I make the field internal rather than private, so other code in the assembly can raise the level or attach a listener where configuration files are not read.

To name what was left out I need the whole input, not just the survivors. Enumerating the argument a second time would be fragile if it were a lazy query, so Show copies it into a list first and filters that list with the same Where and Take. The one difference is that the input is now always read to its end instead of stopping once enough colored strategies are found. The window hands over its own strategies field, which is probably an ordinary collection, so that costs next to nothing. The extra passes over HasColor and Name happen only when Information is enabled.

Take two strategies, Alpha with a color and Beta without. Under the present lines _strategies holds Alpha, one chip appears and Beta vanishes without a word. Under the new lines _strategies still holds only Alpha, and with Information enabled the trace says that 2 strategies were given and 1 previewed, lists 'Beta' under no color, and gives none for those over the cap. The names are quoted so that a strategy with an empty name still shows up as a pair of quotes rather than being mistaken for none.

For the settings, suppose mute arrives as the numeric value 9, which matches no member. Today the setter checks muteOff and Show carries on. With the change it does exactly the same, but afterwards Show compares Mute with the argument and emits a warning that mute 9 was asked for while the buttons read, presumably, Off. I prefer reading the buttons back to calling Enum.IsDefined, because it also catches a member that is defined but has no button. The message states only what was asked and what is read, so it claims no more than the code knows.

The comparison belongs after the finally, once _filling is false and both setters have run. It throws nothing and corrects nothing; rejecting an unknown value would turn a harmless fallback into a failure, and that is a different decision from making it visible. If a setter throws, the exception leaves Show as it does now, and the comparison is never reached.

Refresh gains a cause argument that serves only the trace. It is private, and its three callers are Show and the two handlers, so nothing outside has to adapt. When there are no strategies, the method reports the cause and the style and returns. I deliberately leave the mute level out of that message: today this path never reads Mute, and a Checked handler could probably fire while the control is still being built, before the mute buttons exist. A diagnostic must not be the thing that introduces a null reference there.

When there are chips, I read Mute once ahead of the loop and use that value both for the trace and for Wash. Nothing in the loop touches the buttons, so each chip is washed with the same level as before. Each chip's trace gives its strategy color and its background, and that background is the washed color only in the whole-row style. In the other styles the washed color is computed but not painted, so the message says theme surface instead of quoting a color nobody sees. The arguments go in unformatted, so the text is only assembled when Verbose is enabled.

A test can attach a listener to the source and pin down three things. A mixed set of colored and colorless strategies, with more colored ones than MostSamples, should put each omitted name under the right heading. An undefined mute should yield exactly one warning at the default level, and defined values none. The chips produced should be the same with the source off and at Verbose.

@@ -3,10 +3,12 @@
  * chosen row style and mute level. Show filters the strategies and stores a surface-color
  * callback. It then sets the radio buttons with _filling raised so their Checked handlers don't
  * redraw, and draws once. Refresh rebuilds one chip per strategy, washing each color against the
- * surface only in the whole-row style.
+ * surface only in the whole-row style. What the preview left out, and what each redraw used, goes
+ * to the Tracing source: warnings by default, the rest once its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,19 +33,52 @@
         /// their redraw.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// Diagnostics of the preview. Warnings pass by default; Information adds what each Show
+        /// selected, and Verbose adds every redraw with the colors of its chips.
+        /// </summary>
+        internal static readonly TraceSource Tracing = new TraceSource(nameof(MsRowsOptions), SourceLevels.Warning);
 
         public MsRowsOptions() { InitializeComponent(); }
 
         public void Show(IEnumerable<MsStrategy> strategies, Func<Color> surface, MsRowStyle style, MsMute mute)
         {
+            // Read once into a list, so the trace can name what was left out without enumerating again.
+            List<MsStrategy> given = strategies.ToList();
             // Strategies without a color are dropped before the cap applies.
-            _strategies = strategies.Where(s => s.HasColor).Take(MostSamples).ToList();
+            _strategies = given.Where(s => s.HasColor).Take(MostSamples).ToList();
+            TraceSelection(given);
             _surface = surface;
             _filling = true;
             // The finally clears the flag even if a setter throws, so later clicks still redraw.
             try { RowStyle = style; Mute = mute; }
             finally { _filling = false; }
-            Refresh();
+            // The setters fall back to "whole row" and "off" for a value they do not know, and
+            // callers read that fallback back as if it had been chosen.
+            if (RowStyle != style)
+                Tracing.TraceEvent(TraceEventType.Warning, 0, "Row style {0} was asked for, but the buttons read {1}.", style, RowStyle);
+            if (Mute != mute)
+                Tracing.TraceEvent(TraceEventType.Warning, 0, "Mute {0} was asked for, but the buttons read {1}.", mute, Mute);
+            Refresh("shown");
+        }
+
+        /// <summary>Tells why a strategy has no chip: it has no color, or the cap was reached.</summary>
+        private void TraceSelection(List<MsStrategy> given)
+        {
+            // The names are gathered only when the level lets them through.
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            string colorless = NamesOf(given.Where(s => !s.HasColor));
+            string capped = NamesOf(given.Where(s => s.HasColor).Skip(MostSamples));
+            Tracing.TraceEvent(TraceEventType.Information, 0,
+                "{0} strategies given, {1} previewed; no color: {2}; over the cap of {3}: {4}.",
+                given.Count, _strategies.Count, colorless, MostSamples, capped);
+        }
+
+        private static string NamesOf(IEnumerable<MsStrategy> strategies)
+        {
+            string names = string.Join(", ", strategies.Select(s => "'" + s.Name + "'"));
+            return names.Length == 0 ? "none" : names;
         }
 
         public MsRowStyle RowStyle
@@ -59,28 +94,40 @@
             set => (value == MsMute.Strong ? muteStrong : value == MsMute.Medium ? muteMedium : value == MsMute.Slight ? muteSlight : muteOff).IsChecked = true;
         }
 
-        private void Style_Checked(object sender, RoutedEventArgs e) { if (!_filling) Refresh(); }
-        private void Mute_Checked(object sender, RoutedEventArgs e) { if (!_filling) Refresh(); }
+        private void Style_Checked(object sender, RoutedEventArgs e) { if (!_filling) Refresh("style picked"); }
+        private void Mute_Checked(object sender, RoutedEventArgs e) { if (!_filling) Refresh("mute picked"); }
 
         /// <summary>Muting only colors the whole row, so its note fades outside "Whole row".</summary>
-        private void Refresh()
+        /// <param name="cause">What asked for the redraw; used only in the trace.</param>
+        private void Refresh(string cause)
         {
-            bool whole = RowStyle == MsRowStyle.WholeRow;
+            MsRowStyle style = RowStyle;
+            bool whole = style == MsRowStyle.WholeRow;
             muteNote.Opacity = whole ? 1 : 0.5;
 
             samples.Children.Clear();
             // With no strategies the grid is cleared and collapsed, and nothing else is drawn.
             samples.Visibility = _strategies.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
             if (_strategies.Count == 0)
+            {
+                // The mute level plays no part without chips, so its buttons are not read here.
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Redraw ({0}), style {1}: nothing to preview.", cause, style);
                 return;
+            }
             // One column per chip, so they share the width equally.
             samples.Columns = _strategies.Count;
 
             Color surface = _surface();
+            MsMute mute = Mute;
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "Redraw ({0}), style {1}, mute {2}, surface {3}: {4} chips.",
+                cause, style, mute, surface, _strategies.Count);
             for (int i = 0; i < _strategies.Count; i++)
             {
                 MsStrategy s = _strategies[i];
-                Color shown = MsRowLook.Wash(s.Color, surface, Mute);
+                Color shown = MsRowLook.Wash(s.Color, surface, mute);
+                // The washed color is painted only in the whole-row style, so only then is it traced.
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Chip '{0}': color {1}, background {2}.",
+                    s.Name, s.Color, whole ? (object)shown : "theme surface");
                 // Only the last chip has no right margin, leaving 6-unit gaps only between chips.
                 var chip = new Border { CornerRadius = new CornerRadius(5), Padding = new Thickness(10, 7, 10, 7), Margin = new Thickness(0, 0, i == _strategies.Count - 1 ? 0 : 6, 0), ToolTip = s.Name };
                 var text = new TextBlock { Text = s.Name, TextTrimming = TextTrimming.CharacterEllipsis, FontSize = 11.5 };
